When the offline reward popup opens with a video on offer, only the video button is shown. If that video is no longer available when the player taps the button, nothing happens: the popup stays open with a dead button and no way to collect the money it displays.

Please let the player take the plain, undoubled amount in that case, in the same popup, without reopening it. A finished video should still pay double. Since both ways of collecting can now come up in one showing, each showing must pay at most once, including on repeated taps.

The popup decides which button to offer exactly once, when it is shown. ShowPayoutButton asks HaveVideo for PAGE_MAIN, and the answer activates either _btnVideo or _btnGet and deactivates the other. Nothing in that method keeps the answer current, and a video that is ready when the popup opens can be gone by the time the player reads the text and taps.

The video click handler does ask HaveVideo again, which is right, but it has no branch for a negative answer. The comment above it says so plainly: the click does nothing and the dialog stays open. At that moment _btnGet is inactive, because ShowPayoutButton chose the video, so the player looks at an amount of money and has no button that pays it. The close button is probably the only way out, and it probably pays nothing.

It matters more because of what AfterShow does right after choosing the button. The stored offline count goes down by one on every show, whether or not the player collects. So a showing that ends at a dead button still uses up one of those counts, and asking the player to close and come back is not a fair answer.

Take a stored amount of 300 and a video that is available on open but gone at the tap. Under the present lines the popup shows the video button, the tap falls through the HaveVideo check, AddMoney is never called and the screen does not change. Under the new lines the same tap hides the video button and shows the plain one in its place, and a tap on that one credits 300, shows the tip for 300 and starts the out animation.

The plain button is the natural fallback because the dialog already has it, already gives it its label and already wires it to a payout of the stored amount. All that is missing is a way to select it outside the opening check. I split the activation out of ShowPayoutButton into SetPayoutButton, which takes the choice as a bool. ShowPayoutButton keeps making the choice from HaveVideo, and the click handler can pass false directly.

I consider simply calling ShowPayoutButton again from the failed click, which would need no new method. It would repeat the availability check a moment after the handler has made it, and if the two answers differed the player would see the same video button again with nothing having happened. Passing the result that has just been established is more predictable: a failed tap always produces the plain button.

Another option is to pay the plain amount straight away when the video turns out to be missing. That saves a tap, but the player pressed a button that promises a video and would get half of what they expected with no say in it. Showing the plain button makes the change of offer visible first. Keeping both buttons active from the start would also remove the dead end, but it changes the layout and the offer for everyone, which is a much larger decision than this gap calls for.

The fallback does introduce one hazard. Once a video has been started, HaveVideo may well turn false while the callback is still outstanding. A second tap on the video button in that window would now bring up the plain button, a third would collect 300, and the callback could then credit the doubled amount on top. Today the second tap in that situation does nothing, so I have to close this myself instead of assuming the ad view blocks all input.

I do that with a flag, _rewardPaid, cleared in AfterShow just before the button is chosen and set by the first payout. I prefer it to a flag for a video in progress. The only callback the handler passes is the one that pays, so if a video is abandoned there may be no signal that it is over, and a pending flag could then block the plain button for the rest of the showing. A flag for the payout itself is set at a moment the dialog fully controls.

The two payout sequences are the same apart from the amount: AddMoney, HideByAnim, the tip, then GetOfflineRewardSuccess. I move them into one private method, PayOut, which takes whether the amount is doubled, so the paid check sits in one place and cannot be forgotten on one route. The order of those calls stays as it is. With 300 stored, a finished video still computes 600 and a plain collect still computes 300, and the amount is still read at the time of payment, not when the popup opens.

The flag also settles repeated taps on the plain button. HideByAnim only starts the out clip, so the button can probably still be pressed while the clip plays, and the present code goes through AddMoney again on each press. Whether that gives extra money depends on what GetOfflineRewardSuccess does to the stored amount, which still has to be checked, but with the flag the dialog no longer relies on it. The video handler returns early once the reward is paid, so a tap during the out animation neither starts another video nor swaps buttons on a popup that is leaving.

There is one order of events where the player gets less than they might hope: they start a video, manage to collect the plain amount before it finishes, and then the video completes. The callback still records its tracking event, but PayOut returns without crediting anything. I accept this, because the plain amount was an explicit choice and the alternative is paying three times the stored amount. If the popup is dismissed without any payout, the flag is still false, so a late callback credits the doubled amount as it does now.

Nothing changes for the code that opens the popup. The main menu calls OfflineRewardDialog.Instance.Show() with no arguments, and a menu test checks that the dialog is on screen; neither depends on which button is active. OnMultBtnClick stays public with the same parameter, and the new members are private. The header comment and the handler's summary do need rewording, since the latter states outright that a click without a video does nothing.

A test should pin the swap first: video available on open, unavailable at the tap, then the video button inactive, the plain one active and no money added. From there a tap on the plain button with 300 stored adds 300, and a second tap adds nothing. A finished video should add 600 once, and a callback arriving after a plain collect should add nothing. Finally, showing the popup again after a payout should allow a new one, which proves that the flag is cleared per show and not just once.

@@ -1,9 +1,11 @@
 /*
  * Runs the offline reward popup. On show it fills the localized texts and sets a fill bar from the
  * stored offline money against a fixed ceiling. It also decides whether the video button or the
- * plain collect button is visible, and lowers a stored offline reward count by one. Collecting
- * adds the money once, or twice after a finished video, and then plays the out animation. Hide is
- * bound to that clip as an event, so the dialog closes only when the clip reaches that event.
+ * plain collect button is visible, and lowers a stored offline reward count by one. If the video
+ * is gone when its button is clicked, the plain collect button takes its place. Collecting adds
+ * the money once, or twice after a finished video, pays at most once per show, and then plays the
+ * out animation. Hide is bound to that clip as an event, so the dialog closes only when the clip
+ * reaches that event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
     private Text _txtBtnVideo;
     private Button _btnClose;
     private Animation _anim;
+    /// <summary>
+    /// True once the current show has paid its reward. Both payout buttons can come up in one show,
+    /// so this keeps the second route, or a repeated click, from paying again.
+    /// </summary>
+    private bool _rewardPaid;
 
     public OfflineRewardDialog() { }
 
@@ -92,6 +99,7 @@
         // The bar is the ratio of stored money to the ceiling, e.g. 300 of 1200 gives 0.25; Image
         // clamps fillAmount to 0..1, so amounts above the ceiling show a full bar.
         _imgPrecess.fillAmount = PlayerDataManager.Instance.OfflineRewardMoney / (float)GameConfig.OFFLINE_MONEY_COUNT_MAX;
+        _rewardPaid = false;
         ShowPayoutButton();
         AlneNorAdManager.Instance.TrackEvent("8tqlrh");
         // The stored count drops on every show, whether or not the player collects afterwards.
@@ -104,26 +112,31 @@
     }
 
     /// <summary>
-    /// When no video is available at click time, the click does nothing and the dialog stays open.
+    /// When no video is available at click time, the dialog stays open and offers the plain collect
+    /// button instead. Once the reward of this show is paid, the click does nothing.
     /// </summary>
     public void OnMultBtnClick(MultiImageButton btn)
     {
         if (btn == _btnVideo)
         {
+            // The button can still be clicked while the out animation plays.
+            if (_rewardPaid)
+            {
+                return;
+            }
             if (AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN))
             {
                 AlneNorAdManager.Instance.PlayVideo(1, AlneNorSdk.PAGE_MAIN, delegate (int onFinish)
                 {
                     AlneNorAdManager.Instance.TrackEvent("jtb2xu");
-                    // Doubles the stored amount, e.g. 300 becomes 600; the callback's int argument
-                    // is not read.
-                    int num = PlayerDataManager.Instance.OfflineRewardMoney + PlayerDataManager.Instance.OfflineRewardMoney;
-                    SaveDataManager.Instance.AddMoney(num);
-                    HideByAnim();
-                    BaseDialog<TipsDialog>.Instance.ShowGetItemTips(UtilsTools.MoneyIconPath, UtilsTools.ItemMoneyName, num);
-                    PlayerDataManager.Instance.GetOfflineRewardSuccess();
+                    // The callback's int argument is not read.
+                    PayOut(true);
                 });
-
+            }
+            else
+            {
+                // The video was there on show but is gone now, so the player gets the plain offer.
+                SetPayoutButton(false);
             }
         }
     }
@@ -140,11 +153,7 @@
         }
         if (btn == _btnGet)
         {
-            int num = PlayerDataManager.Instance.OfflineRewardMoney;
-            SaveDataManager.Instance.AddMoney(num);
-            HideByAnim();
-            BaseDialog<TipsDialog>.Instance.ShowGetItemTips(UtilsTools.MoneyIconPath, UtilsTools.ItemMoneyName, num);
-            PlayerDataManager.Instance.GetOfflineRewardSuccess();
+            PayOut(false);
         }
     }
 
@@ -154,20 +163,45 @@
     }
 
     /// <summary>
-    /// Exactly one of the two buttons is active after this call, chosen by the same video check
-    /// that the video click handler repeats later.
+    /// Credits the stored amount, shows the reward tip, marks the offline reward as collected and
+    /// starts the out animation. Only the first call of each show pays; later ones, such as a video
+    /// that finishes after a plain collect, are ignored.
+    /// </summary>
+    private void PayOut(bool doubled)
+    {
+        if (_rewardPaid)
+        {
+            return;
+        }
+        _rewardPaid = true;
+
+        int num = PlayerDataManager.Instance.OfflineRewardMoney;
+        if (doubled)
+        {
+            // Doubles the stored amount, e.g. 300 becomes 600.
+            num += num;
+        }
+        SaveDataManager.Instance.AddMoney(num);
+        HideByAnim();
+        BaseDialog<TipsDialog>.Instance.ShowGetItemTips(UtilsTools.MoneyIconPath, UtilsTools.ItemMoneyName, num);
+        PlayerDataManager.Instance.GetOfflineRewardSuccess();
+    }
+
+    /// <summary>
+    /// Picks the button for a fresh show by the same video check that the video click handler
+    /// repeats later.
     /// </summary>
     private void ShowPayoutButton()
     {
-        if (AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN))
-        {
-            _btnVideo.gameObject.SetActive(true);
-            _btnGet.gameObject.SetActive(false);
-        }
-        else
-        {
-            _btnVideo.gameObject.SetActive(false);
-            _btnGet.gameObject.SetActive(true);
-        }
+        SetPayoutButton(AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN));
+    }
+
+    /// <summary>
+    /// Exactly one of the two buttons is active after this call.
+    /// </summary>
+    private void SetPayoutButton(bool offerVideo)
+    {
+        _btnVideo.gameObject.SetActive(offerVideo);
+        _btnGet.gameObject.SetActive(!offerVideo);
     }
 }
